Certificate payments are spread over the receipt lines using each line's pre-discount cost divided by the order's discounted total, and the gap is then forced onto the last covered line. When an order has discounts, that last line can get a negative certificate share while another line gets more than it costs. If no line ends up with a positive share, conversion crashes. Each line's certificate share should follow what it still costs after all discounts, including the loyalty one. No share may be negative or exceed its line. A certificate larger than the receipt should be rejected clearly. VAT should follow the final shares.

Today each receipt line gets its certificate share when it is built. The per-position GetSaleItem multiplies value.AmountCert by value.FullAmountPosition / value.FullAmountOrder. The first of those is the line's Cost and the second is order.ResultSum, which the root loop in GetSaleRequest passes in. The result is converted with toTiins, and VAT for any line with a positive share is then taken on ResultAmount * 100 minus that share. After the loyalty discount has been spread, DeductionCertificateFromOrder reconciles the shares. While their sum differs from the certificate in tiins, it finds the last line with Other > 0 and subtracts the whole gap from it.

The weight is wrong in two ways. Cost is the price before discount, but order.ResultSum is the total after discount. On a discounted order the raw shares therefore add up to more than the certificate, and all of the excess is dumped on one line. The weight also ignores the loyalty discount, which is spread later.

Take two positions. The first costs 900 and is fully discounted, so its ResultSum is 0. The second costs 100 and its ResultSum is 100. The order's ResultSum is 100 and a "#" payment of 100 covers it. The first line gets a share of 900, which is 90000 tiins, although its net is 0. The second gets 10000. The sum is 100000 against 10000, so the last line with a positive share, the second one, is cut by 90000 and ends at -80000. The sums now match and the loop stops. The receipt carries a 90000 share on a line worth nothing, with VAT taken on a negative base, and a negative share on the other line.

The loop has a worse failure. If no line ends up with Other > 0, FindLast returns null and the dereference throws a NullReferenceException instead of a readable error. A certificate larger than what the lines still cost is also never rejected. The reconciliation simply makes the shares add up to it. The net total then goes negative, and since excess money is taken off cash, the cash figure is probably pushed below zero rather than refused.

What I want mirrors SpreadDiscountOnOrder, which already handles the loyalty discount well. It runs after surcharges are folded and the loyalty discount is in place. Each line is weighted by what it still costs, Price - Discount. Shares are truncated toward zero, and the leftover goes to the last lines that still have room. So lines are built with Other = 0, and a new SpreadCertificateOnOrder replaces DeductionCertificateFromOrder at the same point, under the same amountCert > 0 guard. A small GetNetAmount helper keeps the "price minus discount" expression in one place.

I am not patching the old loop with a cap and a null check. It would still start from shares computed on the wrong base, and capping the one line that absorbs the gap would need a second redistribution pass anyway. Computing the shares once, on the right base and after the loyalty discount, removes the need for reconciliation entirely.

In the new spreading, only lines with a positive net count towards the total and take a share. A fully discounted line therefore gets nothing, and the division is never by zero. If the certificate exceeds that net total, it throws an ArgumentException in the file's usual style: a Russian message and a short parameter name. This is the one change a caller sees on the error path. Such orders either crashed or produced an inconsistent receipt before, and now they are refused. Each share is also capped at its own net, and the leftover loop adds at most the remaining room of the line it picks. After the up-front check the total room always covers the leftover, so the loop ends with the shares summing exactly to the certificate. The null check there is only defensive.

With the same example, the nets are 0 and 10000 tiins. The net total is 10000 and the certificate is 10000, so the first line gets 0 and the second gets 10000. Nothing is left over. The second example is the one I put in the doc comment. Nets of 600 and 400 with a certificate of 333 truncate to 199 and 133. The remaining 1 goes to the last line with room, giving 199 and 134.

VAT is the awkward part. Today it is taken on the raw ResultAmount * 100 less the share, using the raw VatPercent. Both come from SaleItemRawValue, and the SaleItem cannot reproduce them after the loyalty discount has changed Discount. So I keep every line's raw value in a list that stays in step with the receipt lines. After spreading, RecalculateCertificateVat applies exactly the same expression as before to every line with a positive share. Lines without a share keep the VAT they were built with, taken on the full result amount, which is also what happens today. I am deliberately not folding the loyalty discount into VAT. That would be a separate change to fiscal figures.

Keeping the two lists aligned needs care. I could build all raw values for a root item first and convert them afterwards. But that would change the order in which nomenclature lookups and the missing-PackageCode exception happen, because modifiers would be looked up before the product line is converted. An iterator cannot take the in parameter either. Instead, the per-position GetSaleItem gets the list and appends its value only when it actually returns a line. Zero-cost positions return null before that point, and a missing package code throws before it. The root loop still drops nulls with Where, so both lists receive entries in the same call order. Every place that builds a SaleItemRawValue simply stops setting FullAmountOrder and AmountCert and passes the list along. The root overload takes the list in place of the two decimals it used only to forward them.

Other things stay put. The surcharge folding, the loyalty spreading and the final payment check are not touched. The file header and the two doc comments that describe per-line shares and reconciliation have to be rewritten. The comment on the net total, price minus discount minus certificate share, remains accurate.

On the edges: a tiny certificate whose toTiins is 0 yields zero shares and no VAT changes. A line with a negative net, which the surcharge folding should normally prevent, is skipped just like a zero one. The order of items in cheque.SaleParams.Items never changes, and that is what keeps the index pairing with the raw values sound.

Tests should pin the fully discounted case, where the discounted line gets no share and none is negative, and the 600/400/333 split to 199/134. They should check that a certificate above the net total throws the new ArgumentException rather than a NullReferenceException. They should confirm that with a loyalty discount the shares follow the post-discount nets and sum exactly to the certificate. VAT should be recomputed only on the covered lines. An order with a zero-cost modifier must keep the raw values aligned with the lines.

@@ -2,11 +2,11 @@
  * Builds a fiscal SaleRequest receipt from a front-office order. GetSaleRequest first rejects
  * orders from non-fiscal delivery sources, orders with no payments, and cash orders outside the
  * organization's fiscal time window unless forced, then totals the payments by kind or by name
- * fragment. Each order line and its modifiers become SaleItems built from nomenclature data, each
- * carrying its share of the certificate amount. Surcharges are then folded into price, any loyalty
- * discount is spread over the items and the certificate shares are reconciled. Finally any excess
- * received money is taken off cash, and the method throws unless payments exactly match the items'
- * net total.
+ * fragment. Each order line and its modifiers become SaleItems built from nomenclature data.
+ * Surcharges are then folded into price, any loyalty discount is spread over the items, and the
+ * certificate amount is spread over what each item still costs, never exceeding it, with VAT
+ * recomputed for the lines it covers. Finally any excess received money is taken off cash, and the
+ * method throws unless payments exactly match the items' net total.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +94,13 @@
         var amountCert = GetAmountPaymentType(order, containsName: "#");
         var amountDiscount = GetAmountPaymentType(order, PaymentTypeKind.External, containsName: "SailPlay");
 
+        // The raw value of every receipt line is kept in step with it, index for index, so that VAT
+        // can be recomputed once the certificate shares are known.
+        var rawValues = new List<SaleItemRawValue>();
         foreach (var rootItem in order.Items)
         {
             // GetSaleItem returns null for zero-cost positions, and those nulls are dropped here.
-            cheque.SaleParams.Items.AddRange(GetSaleItem(rootItem, order.ResultSum, amountCert).Where(q => q != null));
+            cheque.SaleParams.Items.AddRange(GetSaleItem(rootItem, rawValues).Where(q => q != null));
         }
         cheque.SaleParams.ReceivedCard = amountCard.toTiins();
         cheque.SaleParams.ReceivedCash = amountCash.toTiins();
@@ -117,7 +120,10 @@
         }
         if (amountCert > 0)
         {
-            DeductionCertificateFromOrder(ref cheque, amountCert.toTiins());
+            // The certificate is spread only after the loyalty discount, so it weighs what each
+            // item still costs and never pushes an item below zero.
+            SpreadCertificateOnOrder(ref cheque, amountCert.toTiins());
+            RecalculateCertificateVat(cheque.SaleParams.Items, rawValues);
         }
         long receivedSum = cheque.SaleParams.ReceivedCash + cheque.SaleParams.ReceivedCard;
         // The net total is price minus discount minus certificate share, summed over all items;
@@ -142,17 +148,56 @@
             .If(!string.IsNullOrEmpty(containsName), item => item.Type.Name.Contains(containsName!))
             .Sum(payment => payment.Sum);
     /// <summary>
-    /// Repeatedly adjusts the last item with a positive certificate share by the gap between the
-    /// summed shares and amountCert. For example, shares 30 and 40 against 69 reduce the 40 to 39,
-    /// and the loop then stops.
-    /// </summary>
-    private void DeductionCertificateFromOrder(ref SaleRequest cheque, long amountCert)
-    {
-        while (amountCert != cheque.SaleParams.Items.Sum(item => item.Other))
-        {
-            cheque.SaleParams.Items.FindLast(item => item.Other > 0).Other -= cheque.SaleParams.Items.Sum(item => item.Other) - amountCert;
-        }
-    }
+    /// Spreads the certificate over the items in proportion to what each still costs after its
+    /// discount. Shares are truncated toward zero and the leftover goes to the last items that still
+    /// have room, so no share exceeds its item's net amount or falls below zero. For example, net
+    /// items 600 and 400 with a certificate of 333 get 199 and 134. A certificate larger than the
+    /// items' net total throws.
+    /// </summary>
+    private void SpreadCertificateOnOrder(ref SaleRequest cheque, long amountCert)
+    {
+        var items = cheque.SaleParams.Items;
+        // Items with nothing left to pay take no share and do not count towards the weights.
+        var netTotal = items.Where(item => GetNetAmount(item) > 0).Sum(item => GetNetAmount(item));
+        if (amountCert > netTotal)
+            throw new ArgumentException("Сумма оплаты сертификатом превышает стоимость позиций в чеке", "Сертификат");
+        long allocated = 0;
+        foreach (var item in items)
+        {
+            var net = GetNetAmount(item);
+            var share = net > 0 ? Math.Min(net, (long)Math.Truncate(net / (decimal)netTotal * amountCert)) : 0;
+            item.Other = share;
+            allocated += share;
+        }
+        var delta = amountCert - allocated;
+        while (delta > 0)
+        {
+            // The check above guarantees enough room in total, so this only guards against a
+            // broken invariant.
+            var itemWithRoom = items.FindLast(item => item.Other < GetNetAmount(item));
+            if (itemWithRoom is null)
+                break;
+            var additionalShare = Math.Min(delta, GetNetAmount(itemWithRoom) - itemWithRoom.Other);
+            itemWithRoom.Other += additionalShare;
+            delta -= additionalShare;
+        }
+    }
+    /// <summary>
+    /// VAT of a line covered by a certificate is taken on its result amount less its certificate
+    /// share; lines without a share keep the VAT on the full result amount. rawValues follows items
+    /// index for index.
+    /// </summary>
+    private static void RecalculateCertificateVat(List<SaleItem> items, List<SaleItemRawValue> rawValues)
+    {
+        for (var i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            var value = rawValues[i];
+            if (item.Other > 0)
+                item.Vat = ((value.ResultAmount * 100) - item.Other).GetVatSum(value.VatPercent);
+        }
+    }
+    private static long GetNetAmount(SaleItem item) => item.Price - item.Discount;
     private void SpreadDiscountOnOrder(ref SaleRequest cheque, long totalDiscount)
     {
         // The weight of each item is its price minus discount, taken before this discount is
@@ -190,9 +235,10 @@
         _nomenclatureService.GetProduct(productId);
     /// <summary>
     /// Converts one raw position into a SaleItem. A position whose full amount is zero yields null,
-    /// and a missing package code throws.
-    /// </summary>
-    private SaleItem? GetSaleItem(SaleItemRawValue value)
+    /// and a missing package code throws. The raw value of every position that does become a line
+    /// is appended to rawValues, so both lists stay in step.
+    /// </summary>
+    private SaleItem? GetSaleItem(SaleItemRawValue value, List<SaleItemRawValue> rawValues)
     {
         if (value.FullAmountPosition == 0) return null;
         // Amount is scaled by 1000, so 1.5 units becomes 1500. The discount is the full position
@@ -210,25 +256,20 @@
             Vat = (value.ResultAmount * 100).GetVatSum(value.VatPercent)
         };
 
-        // The certificate share is proportional to the position's part of the order. For example,
-        // a certificate of 100, a position of 300 and an order of 1000 give 30 before toTiins. A
-        // non-positive order total gives no share.
-        if (value.FullAmountOrder > 0)
-            result.Other = (value.AmountCert * (value.FullAmountPosition / value.FullAmountOrder)).toTiins();
-        else
-            result.Other = 0;
-        // When a certificate covers part of the position, VAT is computed on the result amount
-        // less that share.
-        if (result.Other > 0)
-            result.Vat = ((value.ResultAmount * 100) - result.Other).GetVatSum(value.VatPercent);
+        // A fresh line carries no certificate share, so its VAT is taken on the full result amount.
+        // The certificate is spread over the whole receipt later, and VAT is recomputed for the
+        // lines it covers.
+        result.Other = 0;
+        rawValues.Add(value);
         return result;
     }
     /// <summary>
     /// Expands one root order item into receipt lines. A product item gives its own line plus one
     /// per assigned modifier. A compound item gives its primary and secondary components, each with
-    /// the compound's amount, plus its common modifiers. Any other root kind yields nothing.
-    /// </summary>
-    private IEnumerable<SaleItem?> GetSaleItem(in IOrderRootItem rootItem, decimal fullAmountOrder, decimal amountCert)
+    /// the compound's amount, plus its common modifiers. Any other root kind yields nothing. The
+    /// raw value of each line is appended to rawValues as the line is built.
+    /// </summary>
+    private IEnumerable<SaleItem?> GetSaleItem(in IOrderRootItem rootItem, List<SaleItemRawValue> rawValues)
     {
         if (rootItem is IOrderProductItem productItem)
         {
@@ -245,10 +286,8 @@
                 Ikpu = menuItem.Ikpu,
                 FullAmountPosition = productItem.Cost,
                 ResultAmount = productItem.ResultSum,
-                VatPercent = productItem.TaxPercent,
-                FullAmountOrder = fullAmountOrder,
-                AmountCert = amountCert
-            }));
+                VatPercent = productItem.TaxPercent
+            }, rawValues));
             if (productItem.AssignedModifiers.Any())
             {
                 // The Select is lazy, but AddRange enumerates it at once, so a missing modifier
@@ -266,10 +305,8 @@
                         Ikpu = menuItem.Ikpu,
                         FullAmountPosition = item.Cost,
                         ResultAmount = item.ResultSum,
-                        VatPercent = item.TaxPercent,
-                        FullAmountOrder = fullAmountOrder,
-                        AmountCert = amountCert
-                    });
+                        VatPercent = item.TaxPercent
+                    }, rawValues);
                 }));
             }
             return list;
@@ -289,10 +326,8 @@
                     Ikpu = menuItem.Ikpu,
                     FullAmountPosition = compoundItem.PrimaryComponent.Cost,
                     ResultAmount = compoundItem.PrimaryComponent.ResultSum,
-                    VatPercent = compoundItem.PrimaryComponent.TaxPercent,
-                    FullAmountOrder = fullAmountOrder,
-                    AmountCert = amountCert
-                }));
+                    VatPercent = compoundItem.PrimaryComponent.TaxPercent
+                }, rawValues));
             }
             if (compoundItem.SecondaryComponent is not null)
             {
@@ -306,10 +341,8 @@
                     Ikpu = menuItem.Ikpu,
                     FullAmountPosition = compoundItem.SecondaryComponent.Cost,
                     ResultAmount = compoundItem.SecondaryComponent.ResultSum,
-                    VatPercent = compoundItem.SecondaryComponent.TaxPercent,
-                    FullAmountOrder = fullAmountOrder,
-                    AmountCert = amountCert
-                }));
+                    VatPercent = compoundItem.SecondaryComponent.TaxPercent
+                }, rawValues));
             }
             if (compoundItem.CommonModifiers.Count > 0)
             {
@@ -325,10 +358,8 @@
                         Ikpu = menuItem.Ikpu,
                         FullAmountPosition = item.Cost,
                         ResultAmount = item.ResultSum,
-                        VatPercent = item.TaxPercent,
-                        FullAmountOrder = fullAmountOrder,
-                        AmountCert = amountCert
-                    });
+                        VatPercent = item.TaxPercent
+                    }, rawValues);
                 }));
             }
             return list;
